Scripts cannot wait for or check what appears on screen. Today a script has to guess how long a menu, dialog or message takes to appear, using "wait" or "frames". If it guesses short, the following "point" or "tap" lands on nothing and the script carries on silently. If it guesses long, runs are slow.

I want three commands, each taking an exact on-screen text:
- "until" keeps running frames until that text shows.
- "gone" keeps running frames until that text disappears.
- "expect" checks right now that the text is showing.

Each should give up after a bounded number of frames. When a check fails, it should write one line to the output, so tests and people reading the output can see the failure.

Right now Run knows two ways to let time pass: "wait", which hands a number of seconds to Engine.RunSeconds, and "frames", which hands a count to Engine.RunFrames. Both are blind. Neither looks at the screen. Besides "point", the only command that reads the screen is "screen", which writes every shown text as "name: text". "point" also matches an exact shown text through Shown(), falling back to GameObject.Find. So a script that has to react to the game, such as pressing a button once a menu appears, must pick a fixed delay and hope it is enough. Nothing tells the script, or whoever reads the output, that the thing it meant to interact with never turned up.

The fix belongs in this file, because Shown() already defines what "on screen" means here. That covers FloatingText whose MeshRenderer is enabled, enabled UI Text and enabled TextMeshPro, with empty texts dropped. The new commands should use exactly that definition, and use it the same way "point" does. Otherwise "until Start" could succeed while "point Start" still misses.

I will pull the lookup "point" does inline into a small helper, ShownObject. It returns the first object in Shown()'s order whose text equals the argument, or null. "point" then becomes ShownObject(arg) ?? GameObject.Find(arg), which behaves exactly as before. The comment explaining that shown text is matched before names stays with it.

There are three commands:
- "expect" calls ShownObject once, without running a frame, and writes "not shown: " plus the text when it gets null.
- "until" and "gone" share one loop, WaitFor(text, shown). Before each frame it checks whether the text's presence already equals the wanted state. If so it returns true. Otherwise it calls Engine.Frame() and tries again.
- "until" writes "not shown: " on failure and "gone" writes "still shown: ".

These are the only new output. A passing check writes nothing, so scripts that succeed produce the same output as before apart from no longer printing "unknown command".

I step frame by frame with Engine.Frame() rather than waiting in seconds through Engine.RunSeconds. Engine.Frame is the unit that "key", "look" and the presses already advance by. Checking between single frames stops as soon as the text appears, rather than overshooting by up to a whole slice. A frame-based bound also does not depend on how the engine maps seconds to frames, which I would rather not assume here.

The bound is a constant, UntilFrames, set to 600. The loop counts frames run. When the count reaches UntilFrames, or Engine.QuitRequested becomes true, it returns false. The check on the text runs before the limit test, so the state after the 600th frame is still examined. At most 600 frames run.

If the run ends while waiting, the command reports the failure. Run then returns !Engine.QuitRequested, which is false as usual, so the reading loop stops the way it does after any other command that ends the run.

There is one edge case. Shown() drops entries with empty text, so an empty argument can never be shown. Without care, "until" with no argument would burn all 600 frames before failing. WaitFor therefore answers at once for an empty text: it returns false for "until" and true for "gone". "expect" with no argument fails at once without special handling, because ShownObject finds nothing.

Texts are matched whole and case-sensitively, as "point" already matches them. Everything after the command word goes into arg untrimmed on the inside, so "until Start Game" looks for "Start Game".

Here are two examples. Suppose a script runs "until Start Game" and the menu shows "Start Game" on a UI Text after 30 frames. Today that line prints "unknown command: until", and the next "point Start Game" may find nothing. With the change it runs 30 frames, prints nothing, and the following "point" finds the text. Now suppose "expect Score: 10" runs while the screen shows "Score: 9". Today it prints "unknown command: expect". With the change it prints "not shown: Score: 10" and runs no frame.

Callers keep working unchanged. The program's reading loop and the test world's line loop both call Commands.Run(line, writer) with the same signature and get the same return value. The README that lists the commands probably wants the three new ones added, but that lies outside this change.

Tests should pin down several things:
- "until" on a text that appears after some frames returns with nothing written and no extra frames beyond the appearance.
- "until" on a text that never appears writes "not shown: " plus the text after 600 frames.
- "gone" on a text that is hidden by disabling its renderer stops on that frame.
- "expect" does not advance any frame.
- "point" still prefers a shown text over an object of the same name.
- Empty arguments fail or succeed immediately.

@@ -15,7 +15,11 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// Runs one command line; false once the run has ended.
+	// The most frames "until" and "gone" run while waiting for a text to show or to go.
+	const int UntilFrames = 600;
+
+	// Runs one command line; false once the run has ended. A screen check that fails writes one
+	// line to output saying which text it was.
 	public static bool Run(string line, TextWriter output)
 	{
 		// Splits on whitespace into at most two parts, so "mouse 10 20" gives the command "mouse"
@@ -28,6 +32,18 @@
 		{
 			case "wait": Engine.RunSeconds(F(arg)); break;
 			case "frames": Engine.RunFrames(int.Parse(arg)); break;
+			// Frames run one at a time until the text shows (or goes), the run ends or UntilFrames
+			// have run.
+			case "until":
+				if (!WaitFor(arg, true)) output.WriteLine("not shown: " + arg);
+				break;
+			case "gone":
+				if (!WaitFor(arg, false)) output.WriteLine("still shown: " + arg);
+				break;
+			// Checks what is on screen now, without running a frame.
+			case "expect":
+				if (ShownObject(arg) == null) output.WriteLine("not shown: " + arg);
+				break;
 			case "key":
 				// Case is ignored, so "space" matches KeyCode.Space; an unknown name throws.
 				var key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
@@ -52,7 +68,7 @@
 				break;
 			// Text shown on screen is matched first; only when nothing shows that text is an
 			// object found by name.
-			case "point": PointerInput.PointAt(Shown().Where(s => s.Item2 == arg).Select(s => s.Item1).FirstOrDefault() ?? GameObject.Find(arg)); break;
+			case "point": PointerInput.PointAt(ShownObject(arg) ?? GameObject.Find(arg)); break;
 			case "controller": OVRInput.SetActiveController(arg == "remote" ? OVRInput.Controller.RTrackedRemote : OVRInput.Controller.Touchpad); break;
 			case "headset": OVRPlugin.userPresent = arg == "on"; break;
 			case "screen":
@@ -73,6 +89,26 @@
 		Engine.Frame();
 	}
 
+	// The object showing exactly this text, the first in Shown's order; null when nothing shows it.
+	static GameObject ShownObject(string text)
+	{
+		return Shown().Where(s => s.Item2 == text).Select(s => s.Item1).FirstOrDefault();
+	}
+
+	// Runs frames until the text is shown (or, with shown false, no longer shown); false if the
+	// run ends or UntilFrames frames pass first. The state after the last frame is still checked.
+	static bool WaitFor(string text, bool shown)
+	{
+		// Shown drops empty texts, so an empty text is never shown: answer at once.
+		if (text == "") return !shown;
+		for (int frame = 0; (ShownObject(text) != null) != shown; frame++)
+		{
+			if (frame == UntilFrames || Engine.QuitRequested) return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
 	// The text a player sees: shown FloatingText lines, enabled UI and TextMeshPro texts.
 	static Tuple<GameObject, string>[] Shown()
 	{
